The 32 by 32 debug panel is good for spotting patterns but poor for looking into a single cell. Each cell is only about ten pixels wide at typical sizes, so its text hardly fits, and nothing tells you which entry a cell stands for; you have to count rows and columns by eye. When the mouse is over a cell, the panel should mark it and show its index, column, row and full text, or say that there is no entry there. The readout must stay inside the panel, and existing calls must work unchanged and otherwise draw the same.

DrawGraph lays out a fixed grid. It takes the outer rectangle, insets it, divides the remaining width and height by 32, and walks 0x400 positions, putting position i at column i % 32 and row i / 32. Where the array has an entry, the cell gets that entry's text and colours; past the end of the array it gets the empty colour. Grid lines then go over everything. Nothing in this looks at the mouse, so the panel is purely a picture.

The trouble is one of scale. The comment on the insets gives the usual case: an outer width of 340 leaves 320 pixels inside, so a cell is 10 pixels wide. That is room for roughly one character. PanelData carries a string per entry, but anything longer than a letter or digit cannot be read in the cell. The index is worse off, because it appears nowhere at all.

The program keeps two of these arrays, debugPacketAcksPanels and debugMessagePoolPanels, in its lobby manager. For data like that, the question after spotting an odd colour is probably which slot it is and what it holds, and that is the question the panel cannot answer today.

The answer I prefer is a readout on hover. It needs no extra arguments, so the public signature of DrawGraph stays as it is and both panels gain the feature without being touched. A way to choose a coarser grid would make cells larger, but it would only move the limit, it would need callers to opt in, and it would still not show an index. A larger font is no help either, since the cell is the constraint.

Hovering requires turning a mouse position into a cell, which is the inverse of the layout arithmetic. At the moment that arithmetic is written out inside both drawing calls, with 32 and 0x400 as literals. If I added a third copy for the highlight, the marked cell could drift from the drawn one the next time someone alters the layout. So I put the forward mapping in GetCellRect, name the grid size and cell count once, and let the loop and the readout share them. DrawGraphPanel then takes a Rect instead of four floats; it is private, so only the two calls in the loop are affected.

That part must not move any pixels. GetCellRect computes grid.x plus the cell width times the column, with the cell width being the inner width over 32, which is the same expression in the same order as before. The line loops still run from 0 to 32 inclusive, now spelled with GridSize. The locals called index and width, which really held the column and the row, go away with the old arithmetic.

Take a panel at 0, 0 with a size of 340 by 360. The inner grid starts at 10, 30 and is 320 by 320, so cells are 10 by 10. With the mouse at 25, 55 the present code draws exactly what it draws with the mouse elsewhere. With the new code the column is 15 / 320 * 32, or 1.5, which truncates to 1, and the row is 2.5, which truncates to 2. The index is 2 * 32 + 1 = 65. The cell at 20, 50 is tinted and the readout begins at 34, 64, four pixels beyond the cell's lower right corner, with the heading "#65  column 1, row 2" and the entry's text beneath. If the array holds only 40 entries, the second line is "no entry".

The far corner is the case that needs care. With the mouse at 325, 345 the index is 1023 and the cell sits at 320, 340. Suppose the box comes out 120 wide and 36 high. Starting at 334 it would end at 454, past the panel's right edge at 340, so it flips to the left of the cell and starts at 196. Vertically, 354 plus 36 is 390, past 360, so it flips above and starts at 300. I keep the outer rectangle in bounds before the insets change x, y, w and h, because the readout may use the title and margin area but should not spill over whatever is beside the panel.

Long text is the other sizing problem. The natural width comes from CalcSize, which disregards wrapping, and I cap it at the panel's width. CalcHeight then gives the height at that width with wrapping on, capped at the panel's height, and clipping handles a string too long even for that. When the flipped position would fall before the left or top edge, it is held at that edge. In extreme cases the box may cover the hovered cell, but since the hit test depends only on the mouse position, this cannot cause flicker.

Wrapping, padding and clipping should not land on the style the cells and title use, because that style is shared and whatever is set on it persists. So the readout has its own style, copied from textureStyle to keep the white background that takes the tint. The copy is declared after the original, which matters because static fields initialise in textual order. Neither initialiser sets a text colour, so the text takes the default dark one, and I give the box a nearly opaque white backing for that reason.

For the drawing itself I call the style's Draw method rather than going through DrawRect. A box made with GUI.Box takes a control id, and a box that comes and goes with the mouse would make the number of ids vary between events in a frame, which can disturb controls that follow in the same OnGUI. Draw takes no id, but it is only legal during a repaint, so the readout returns early for every other event type. The background colour is saved before the two draws and restored after them, as the existing helpers do.

Some edges fall out of the hit test. Rect.Contains is false for a grid with no width or height, so a panel too small for its insets never reaches the division. Contains also excludes the far edge, yet rounding just short of it could in principle produce 32, so column and row are both limited to 31. The mouse position and the rectangles are in the same GUI coordinates, so a panel drawn inside a group or window should work without adjustment.

When panelData is null the cells are skipped and only the background, title and lines appear; I leave that alone and show no readout, as there is nothing to describe. A null element already throws when its str is read in the loop, so the readout never gets that far with one. An entry whose str is null or empty shows the heading and a blank second line, which keeps it distinct from a position beyond the array. Entries past 1024 remain undrawn and so cannot be hovered.

A test should pin the mapping in both directions: for each index from 0 to 1023, the centre of its cell must resolve to that same index, and a point on the outer margin must resolve to nothing. Placement deserves a check at the four corner cells with a short and a very long string, confirming the box stays within the outer rectangle. By eye, in a running scene, I would confirm that a panel without the mouse over it looks as it does now, and that controls drawn after it still respond normally while a cell is hovered.

@@ -2,9 +2,10 @@
  * Draws a titled debug panel that holds a fixed 32 by 32 grid of coloured cells with Unity's
  * immediate-mode GUI, so it must be called from an OnGUI pass. DrawGraph paints the tinted
  * background and title, fills one cell per PanelData entry row by row, pads the remaining cells
- * with an empty colour, and then draws grid lines over them. All drawing goes through DrawRect and
- * DrawString, which share one static GUIStyle whose white background is tinted by temporarily
- * swapping GUI.backgroundColor.
+ * with an empty colour, and then draws grid lines over them. While the mouse is over a cell,
+ * DrawReadout marks it and shows its position and full text on top, using a style of its own. All
+ * other drawing goes through DrawRect and DrawString, which share one static GUIStyle. The white
+ * background of both styles is tinted by temporarily swapping GUI.backgroundColor.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
   public static class DebugPanelArray
   {
     #region Data
+
+    private const int GridSize = 32;
+    private const int CellCount = GridSize * GridSize;
+    private const float ReadoutGap = 4.0f;
 
     private static readonly Texture2D backgroundTexture = Texture2D.whiteTexture;
     /// <summary>
@@ -22,6 +27,12 @@
     /// </summary>
     private static readonly GUIStyle textureStyle = new GUIStyle() { normal = new GUIStyleState() { background = backgroundTexture } } ;
 
+    /// <summary>
+    /// Wrapping, clipping and padding are set on this copy rather than on textureStyle, so the
+    /// readout leaves the title and cell text as they are.
+    /// </summary>
+    private static readonly GUIStyle readoutStyle = new GUIStyle(textureStyle) { fontSize = 12, wordWrap = true, clipping = TextClipping.Clip, padding = new RectOffset(4, 4, 3, 3) };
+
     #endregion
 
     public static void DrawGraph(string name, float x, float y, float w, float h, int fontSize, PanelData[] panelData, Color emptyPanel)
@@ -32,6 +43,8 @@
 
       // The title always uses font size 12; the fontSize argument applies only to the cell text.
       DrawGraphOutline(name, x, y, w, h, graphBack, graphText, 12);
+
+      Rect bounds = new Rect(x, y, w, h);
 
       // Insets the cell area by 10 px on each side, 30 px from the top to clear the title and 10
       // px from the bottom; for example, w = 340 gives a 320 px inner width and 10 px cells.
@@ -40,40 +53,37 @@
       w -= 20.0f;
       h -= 40.0f;
 
-      float panelW = w / 32.0f;
-      float panelH = h / 32.0f;
+      Rect grid = new Rect(x, y, w, h);
+      float panelW = w / GridSize;
+      float panelH = h / GridSize;
 
       if (panelData != null)
       {
-        int index = 0;
-        int width = 0;
-
         int panelDataLen = panelData.Length;
 
         // Always walks all 1024 cells, with column i % 32 and row i / 32, so i = 33 lands at
         // column 1, row 1; entries past 1024 are never drawn, and a null element throws when
         // panel.str is read.
-        for (int i = 0; i < 0x400; ++i)
+        for (int i = 0; i < CellCount; ++i)
         {
-          index = i % 32;
-          width = i / 32;
+          Rect cell = GetCellRect(grid, i);
 
           if (i < panelDataLen)
           {
             PanelData panel = panelData[i];
 
-            DrawGraphPanel(x + panelW * index, y + panelH * width, panelW, panelH, panel.str, panel.panelCol, panel.strCol, fontSize);
+            DrawGraphPanel(cell, panel.str, panel.panelCol, panel.strCol, fontSize);
           }
           else
           {
             // Draw empty panels
-            DrawGraphPanel(x + panelW * index, y + panelH * width, panelW, panelH, null, emptyPanel, emptyPanel, fontSize);
+            DrawGraphPanel(cell, null, emptyPanel, emptyPanel, fontSize);
           }
         }
       }
 
       // Draw Line
-      for (int i = 0; i <= 32; ++i) // Height
+      for (int i = 0; i <= GridSize; ++i) // Height
       {
         // i runs to 32 inclusive, so 33 lines close both outer edges of the 32 cells; these lines
         // are drawn even when panelData is null.
@@ -81,9 +91,15 @@
       }
 
       // Draw Line
-      for (int i = 0; i <= 32; ++i) // Width
+      for (int i = 0; i <= GridSize; ++i) // Width
       {
         DrawRect(new Rect(x + panelW * i, y, 1.0f, h), lineCol);
+      }
+
+      // Drawn last so that neither cells nor grid lines cover it.
+      if (panelData != null)
+      {
+        DrawReadout(bounds, grid, panelData);
       }
     }
 
@@ -121,10 +137,64 @@
       DrawString(new Rect(x + 5, y + 5, w, h), name, strCol, fontSize);
     }
 
-    private static void DrawGraphPanel(float x, float y, float w, float h, string str, Color panelCol, Color strCol, int fontSize)
-    {
-      Rect rect = new Rect(x, y, w, h);
-
+    private static Rect GetCellRect(Rect grid, int index)
+    {
+      float panelW = grid.width / GridSize;
+      float panelH = grid.height / GridSize;
+
+      return new Rect(grid.x + panelW * (index % GridSize), grid.y + panelH * (index / GridSize), panelW, panelH);
+    }
+
+    /// <summary>
+    /// Marks the cell under the mouse and shows its position and full text in a box that stays
+    /// within bounds.
+    /// </summary>
+    private static void DrawReadout(Rect bounds, Rect grid, PanelData[] panelData)
+    {
+      Vector2 mouse = Event.current.mousePosition;
+
+      // GUIStyle.Draw is only allowed while repainting. Unlike GUI.Box it takes no control id, so
+      // a readout that comes and goes does not shift the ids of later controls.
+      if (Event.current.type != EventType.Repaint || grid.Contains(mouse) == false)
+      {
+        return;
+      }
+
+      // Limited because rounding next to the far edge could give one column or row too many.
+      int column = Mathf.Min((int)((mouse.x - grid.x) / grid.width * GridSize), GridSize - 1);
+      int row = Mathf.Min((int)((mouse.y - grid.y) / grid.height * GridSize), GridSize - 1);
+      int index = row * GridSize + column;
+      string str = index < panelData.Length ? panelData[index].str : "no entry";
+
+      GUIContent content = new GUIContent("#" + index + "  column " + column + ", row " + row + "\n" + str);
+      float width = Mathf.Min(Mathf.Ceil(readoutStyle.CalcSize(content).x), bounds.width);
+      float height = Mathf.Min(readoutStyle.CalcHeight(content, width), bounds.height);
+
+      // Below and to the right of the cell, or on the opposite side where the panel ends.
+      Rect cell = GetCellRect(grid, index);
+      float left = cell.xMax + ReadoutGap;
+      float top = cell.yMax + ReadoutGap;
+
+      if (left + width > bounds.xMax)
+      {
+        left = Mathf.Max(cell.xMin - ReadoutGap - width, bounds.xMin);
+      }
+
+      if (top + height > bounds.yMax)
+      {
+        top = Mathf.Max(cell.yMin - ReadoutGap - height, bounds.yMin);
+      }
+
+      Color backTemp = GUI.backgroundColor;
+      GUI.backgroundColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+      readoutStyle.Draw(cell, GUIContent.none, false, false, false, false);
+      GUI.backgroundColor = new Color(1.0f, 1.0f, 1.0f, 0.9f);
+      readoutStyle.Draw(new Rect(left, top, width, height), content, false, false, false, false);
+      GUI.backgroundColor = backTemp;
+    }
+
+    private static void DrawGraphPanel(Rect rect, string str, Color panelCol, Color strCol, int fontSize)
+    {
       // First Panel
       DrawRect(rect, panelCol);
 
